A boss altar's hover line shows the stars and Aspects of the next boss, but not how long that roll will last. With shifting on, a player can fetch the offering for a roll they like and find it gone. The hover line should also show the time left until the next shift, as minutes and seconds, with hours when needed, even when the roll is otherwise plain. The last 30 seconds should stand out in orange. A roll that is kept for good, already due, or known to be held for a spawn shows no time.

The altar already knows exactly when its roll will shift. Rolling writes AltarShiftAt next to the stars, the headline Aspect and the extras, either as the present time plus the shift length in milliseconds or as long.MaxValue when the shift length is not above zero. The hover line reads the same key, but only to ask whether it is 0, meaning no roll yet. The deadline itself is dropped, so the player sees what the next boss is and never how long that stays true.

That matters because the roll is something players act on. Someone who sees two stars and a good Aspect goes to fetch the offering, and whether the trip is worth it depends on the time left. The number sits on the ZDO that every reader consults, so this is purely a matter of presentation: nothing new has to be stored or sent, and the key keeps its meaning.

I compute the time at the moment the line is asked for, as the difference between AltarShiftAt and NetTime.NowMs(). That is the same clock and the same comparison Step uses to decide whether a new roll is due, so the display and the behaviour cannot drift apart by design. Counting down in a local field from Update would be the other route, but Step goes no further on a client that does not own the ZDO, and such a client would then have nothing to show.

Three states must not show a time. The first is a roll kept for good: long.MaxValue would otherwise become an absurd number of hours. I give that value the name Never and use it both where it is written and where it is read, so the two places cannot disagree. The stored value is the same as before.

The second is a held roll. Step returns early when _locked is set or the bowl has a boss spawn queued, and during that time a running clock would promise a shift that will not come. I move that condition into a small property, Held, and let both Step and the hover line ask it. Step evaluates it at the same point, after its null check on the ZDO, so its decisions do not change. The hover line likewise reaches it only after it has found a ZDO.

There is a limit here that I accept. _locked is a plain field, so another player's client probably does not know that the altar was locked elsewhere, and whether the queued spawn is visible to it still has to be checked. In the worst case that reader sees the clock run on for the short time between offering and spawn. Publishing the hold would need a new key on the ZDO, which is too much for a hover hint.

The third state is a deadline that has passed. The altar checks once per CheckEvery, one second, so a roll can be due slightly before it is replaced, and without an active owner it may stay due for longer. I show nothing then, since neither a frozen 0:00 nor a negative time would help. Remaining milliseconds are rounded up to whole seconds, so the last fraction of a second still reads 0:01 and the clock disappears exactly when the deadline is reached.

Take a roll with two stars and no Aspects that shifts in 272,000 milliseconds. Today the first part of the text is a newline followed by two stars, and the material reward follows. With the change it is a newline, two stars, a space and (4:32), and then the same reward text. With 3,725,000 milliseconds left the bracket reads (1:02:05), because hours appear only once there is at least one.

Now take a plain roll, no stars and no Aspects, with 12,400 milliseconds left. Today the builder holds only its newline, so the length check drops it and only the reward text is returned. With the change the remaining time rounds up to 13 seconds and (0:13) is appended without a leading space, which makes the builder longer than one character, so the existing return expression keeps it. I want the time shown here too, because a player looking at a plain boss is the one most likely to wait for the next roll.

At 30 seconds or less the bracket is wrapped in an orange colour tag. Walking up and placing an offering takes a moment, and a roll about to change deserves a warning rather than one more quiet number. If the shift length is itself 30 seconds or less, the time is always orange, which is fair for an altar that changes so fast. The hover label probably accepts this markup, but that should be confirmed in the game. I use digits and brackets only, so no translated text is needed.

The call to Line() keeps its signature and still returns an empty string when there is no ZDO, no roll yet, or the boss module is off. The offering and spawn patches call Lock and Hand, and the elite controller calls Headline; none of those three needs to change. The comments on the class and on the hover line do need to mention the time, since they describe what the altar shows.

For testing, I keep the arithmetic in two static helpers that take plain numbers, so neither needs a running world. Tests should pin that 1 millisecond left gives 1 second, 1,000 gives 1, 1,001 gives 2, and 0 or a past deadline gives 0. For the clock text, 59 should give 0:59, 60 should give 1:00, 3,599 should give 59:59 and 3,600 should give 1:00:00. In the game, the checks worth making are a kept roll and a freshly offered altar, both without a time, and the change to orange between 31 and 30 seconds.

@@ -18,11 +18,19 @@
 /// A boss altar's next boss: the stars and Aspects it will come with, rolled by the altar's owner
 /// and kept on the altar's ZDO so every player reads the same roll on the altar. The roll shifts
 /// every shift seconds (0 keeps it), holds still from the offering to the spawn, and is handed to
-/// the boss the altar spawns.
+/// the boss the altar spawns. While a shift lies ahead, the hover line counts down to it, so a
+/// player can tell whether the roll will last until the offering is made.
 /// </summary>
 public sealed class AltarAspect : MonoBehaviour
 {
 	private const float CheckEvery = 1f;
+
+	/// <summary>The shift time of a roll that is kept for good.</summary>
+	private const long Never = long.MaxValue;
+
+	/// <summary>The countdown stands out once this many seconds or fewer are left.</summary>
+	private const long SoonSeconds = 30;
+
 	private OfferingBowl _bowl;
 	private float _next;
 	private bool _locked, _suspended;
@@ -32,6 +40,12 @@
 	private ZDO Zdo => _bowl != null && _bowl.m_nview != null && _bowl.m_nview.IsValid() ? _bowl.m_nview.GetZDO() : null;
 
 	private string Boss => _bowl != null && _bowl.m_bossPrefab != null ? _bowl.m_bossPrefab.name : "";
+
+	/// <summary>
+	/// True from the offering to the spawn, as far as this client knows: the roll does not shift
+	/// then, whatever its shift time says. Ask only once the altar's ZDO is known to be there.
+	/// </summary>
+	private bool Held => _locked || _bowl.IsBossSpawnQueued();
 
 	private void Update()
 	{
@@ -51,7 +65,7 @@
 	{
 		ZDO zdo = Zdo;
 		if (zdo == null || !zdo.IsOwner() || !Plugin.NativeRulesReady || !WildbloodModules.Active(WildbloodModule.Bosses)) return;
-		if (_locked || _bowl.IsBossSpawnQueued()) return;
+		if (Held) return;
 		long at = TraitKeys.Long(zdo, TraitKeys.AltarShiftAt);
 		if (at != 0 && NetTime.NowMs() < at) return;
 		Roll(zdo);
@@ -79,7 +93,7 @@
 		zdo.Set(TraitKeys.AltarStars, stars);
 		zdo.Set(TraitKeys.AltarAspect, (int)headline);
 		zdo.Set(TraitKeys.AltarExtra, extras);
-		zdo.Set(TraitKeys.AltarShiftAt, shift > 0f ? NetTime.NowMs() + (long)(shift * 1000f) : long.MaxValue);
+		zdo.Set(TraitKeys.AltarShiftAt, shift > 0f ? NetTime.NowMs() + (long)(shift * 1000f) : Never);
 	}
 
 	/// <summary>The boss's rolled Aspects: the headline, and a Bountiful one's extras as bits; None while Aspects are off.</summary>
@@ -122,11 +136,16 @@
 		if (altar.IsOwner()) altar.Set(TraitKeys.AltarShiftAt, 0L);
 	}
 
-	/// <summary>The altar's hover line: the next boss's stars and Aspects and its material reward.</summary>
+	/// <summary>
+	/// The altar's hover line: the next boss's stars and Aspects, the time until they shift, and
+	/// its material reward.
+	/// </summary>
 	internal string Line()
 	{
 		ZDO zdo = Zdo;
-		if (zdo == null || TraitKeys.Long(zdo, TraitKeys.AltarShiftAt) == 0 || !WildbloodModules.Active(WildbloodModule.Bosses)) return "";
+		if (zdo == null || !WildbloodModules.Active(WildbloodModule.Bosses)) return "";
+		long shiftAt = TraitKeys.Long(zdo, TraitKeys.AltarShiftAt);
+		if (shiftAt == 0) return "";
 		int stars = TraitKeys.Int(zdo, TraitKeys.AltarStars);
 		var traits = new CreatureTraits(stars, (Aspect)TraitKeys.Int(zdo, TraitKeys.AltarAspect)) { ExtraAspects = TraitKeys.Int(zdo, TraitKeys.AltarExtra) };
 		var line = new StringBuilder("\n").Append('\u2605', stars);
@@ -139,6 +158,37 @@
 			any = true;
 		}
 		if (!any) factor = RuleState.Active.Boss.Aspects.LootOf(Aspect.None);
+		string countdown = Countdown(shiftAt);
+		if (countdown.Length > 0) line.Append(line.Length > 1 ? " " : "").Append(countdown);
 		return (line.Length > 1 ? line.ToString() : "") + BossMaterialRewards.AltarLine(Boss, stars, factor);
 	}
+
+	/// <summary>The time the roll still stands, in brackets; empty when the roll is kept, held or already due.</summary>
+	private string Countdown(long shiftAt)
+	{
+		if (shiftAt == Never || Held) return "";
+		long left = SecondsUntil(shiftAt, NetTime.NowMs());
+		if (left == 0) return "";
+		string clock = "(" + Clock(left) + ")";
+		return left <= SoonSeconds ? "<color=orange>" + clock + "</color>" : clock;
+	}
+
+	/// <summary>
+	/// Whole seconds from now to the shift, both given in milliseconds. Rounded up, so the last
+	/// fraction of a second still reads as one; 0 once the shift is due.
+	/// </summary>
+	internal static long SecondsUntil(long shiftAt, long now)
+	{
+		long left = shiftAt - now;
+		return left > 0 ? (left + 999) / 1000 : 0;
+	}
+
+	/// <summary>Seconds as a clock: minutes and seconds, with the hours in front once there are any.</summary>
+	internal static string Clock(long seconds)
+	{
+		long hours = seconds / 3600;
+		long minutes = seconds / 60 % 60;
+		long rest = seconds % 60;
+		return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
+	}
 }
